Loading a map's saved state fails on the first damaged line. A truncated entry, a missing field or a number that does not parse throws out of the line reader, and the whole save stops loading. A file with Windows line endings also breaks silently, because the trailing carriage return sticks to the last field and a stored "1" reads as false. Each malformed line should be ignored, leaving the state as it was before that line. Whitespace around a line should not change its meaning. A map line naming an unknown map should not be taken.

Right now `Deserialize` splits the raw line on commas and indexes straight into the result. Every numeric field goes through `int.Parse` or, through `ParseVector3`, `float.Parse`. If a line is shorter than its tag expects, an index past the end throws `IndexOutOfRangeException`. If a field holds text where a number belongs, `FormatException` escapes. Nothing catches either one here. The save loader feeds this method one line at a time, so a single bad line probably ends the whole load, and the good lines after it are lost.

There is also a quieter failure. The line is never trimmed, so with CRLF endings the last field carries a `\r`. For "item,abc,1\r" the comparison `datas[2] == "1"` is false, and the item reads as not collected. The same line without the carriage return reads as true. A `\r` after a coordinate, as in "player,1.5,-2,0\r", ends up in the text handed to `float.Parse`, whose default number styles allow trailing white space, so it still parses. Trimming the whole line before splitting fixes this. Trimming only touches the first and last fields, and keys always sit in the middle of a line, so no key changes.

I want a damaged line to be skipped as a whole and to leave earlier state untouched. I don't want partial updates. For the map line that means the index is parsed first, and only then are `mapIndex` and `firstTime` assigned. For an enemy, the `EnemyInfo` is built only after state, faceDir and all three coordinates have parsed. A half-filled enemy with a zero position is worse than none: the enemy code returns early when the key is missing and then keeps the scene's own values. I could wrap the whole switch in a try/catch, but that would also hide real bugs and would not prevent half-applied map lines. Checking field counts and switching to `TryParse` states the rules per tag instead.

The field counts come from the layout `Serialize` writes. The map, item, door, elevator and npc tags need three fields, and the enemy tag needs seven: enemy, key, state, faceDir, x, y, z. I'll put the entry check in one small helper so five cases don't repeat it. The helper also rejects an empty key. An empty key can only come from damage, and every such line would overwrite the same dictionary slot. `ParseVector3` becomes a try-variant that checks there are three fields from `start` and parses each one. It keeps the invariant culture and the same number styles that `float.Parse` with a provider uses, so every value accepted today is still accepted. It is private and only used here, so replacing it is safe.

The map line gets one more check. The loader probably stores the result at `mapSaves[(int)mapSave.mapIndex]` in a two-element array, so an index outside the enum would fail later and further from the cause. I'll reject it with `Enum.IsDefined`. The code casts freely between `int` and `MapIndex`, so the enum is probably int-backed, which is what `IsDefined` with an int needs. If the map line is rejected, the `MapSave` keeps the index it was constructed with.

Some behaviour stays as it is. For item and door, any value other than "1" still reads as false; that is documented, and it is not a parse failure. Marker lines and unknown tags still fall through the switch. A repeated key still overwrites. The `int.Parse` calls become `int.TryParse` with the same default style and culture, so every integer that parses today still parses. Out-of-range `CharacterState` values are still cast through as before, because that check belongs to the consumers.

Two examples. With "enemy,e1,2,1,3.5,0", the present code throws `IndexOutOfRangeException` at `datas[6]` inside `ParseVector3`. The new code sees only six fields and skips the line, and `enemyDictionary` stays unchanged. With "elevator,lift,two", the present code throws `FormatException`. The new code skips it, and the elevator later finds no key and uses its default. A well-formed "elevator,lift,2" gives level 2 before and after.

Tests should cover round-tripping a populated `MapSave` through `Serialize` and then line-by-line `Deserialize`. They should also pin down that each tag with a missing field, and each numeric field with garbage, leaves the dictionaries and `playerPos` exactly as they were. A CRLF-terminated "item,abc,1" must read as true. "map,9,0" must leave `mapIndex` and `firstTime` untouched. Finally, an empty key such as "door,,1" must add nothing. I'll also note the skipping in the class header comment, since that comment describes the contract of `Deserialize`.

@@ -3,7 +3,8 @@
  * a block between start and end marker lines: the map line, the player position, then one line per
  * dictionary entry. Each entry line is tagged item, door, elevator, npc or enemy and carries the
  * entry's key. Deserialize takes one line at a time into an existing MapSave, so the constructor's
- * empty dictionaries must exist before it runs.
+ * empty dictionaries must exist before it runs. A line that is too short, has an empty key or holds an
+ * unreadable number is skipped whole instead of throwing, so one damaged line does not stop a load.
  */
 using System;
 using System.Collections.Generic;
@@ -40,42 +41,67 @@
 
     public static void Deserialize(string line, ref MapSave mapSave)
     {
-        var datas = line.Split(',');
+        // Surrounding whitespace, such as the carriage return of CRLF line endings, would otherwise
+        // stick to the last field and turn a "1" into something else.
+        var datas = line.Trim().Split(',');
         // Marker lines and unknown tags match no case and are ignored; a repeated key overwrites
-        // the earlier value.
+        // the earlier value. A damaged line is skipped whole and leaves the earlier state untouched.
         switch (datas[0])
         {
             case "map":
-                mapSave.mapIndex = (MapIndex)int.Parse(datas[1]);
+                if (datas.Length < 3 || !int.TryParse(datas[1], out int index) || !Enum.IsDefined(typeof(MapIndex), index))
+                {
+                    break;
+                }
+                mapSave.mapIndex = (MapIndex)index;
                 mapSave.firstTime = datas[2] == "1";
                 break;
             case "player":
-                mapSave.playerPos = ParseVector3(datas, 1);
+                if (TryParseVector3(datas, 1, out Vector3 position))
+                {
+                    mapSave.playerPos = position;
+                }
                 break;
             case "item":
                 // Only "1" reads as true; any other value gives false.
-                mapSave.itemCollectDictionary[datas[1]] = datas[2] == "1";
+                if (HasEntry(datas, 3))
+                {
+                    mapSave.itemCollectDictionary[datas[1]] = datas[2] == "1";
+                }
                 break;
             case "door":
-                mapSave.autoDoorDictionary[datas[1]] = datas[2] == "1";
+                if (HasEntry(datas, 3))
+                {
+                    mapSave.autoDoorDictionary[datas[1]] = datas[2] == "1";
+                }
                 break;
             case "elevator":
-                mapSave.elevatorDictionary[datas[1]] = int.Parse(datas[2]);
+                if (HasEntry(datas, 3) && int.TryParse(datas[2], out int level))
+                {
+                    mapSave.elevatorDictionary[datas[1]] = level;
+                }
                 break;
             case "npc":
                 // Only the state field is read, into a new NpcInfo that replaces any earlier one.
-                var npcInfo = new NpcInfo();
-                npcInfo.state = (CharacterState)int.Parse(datas[2]);
-                mapSave.npcDictionary[datas[1]] = npcInfo;
+                if (HasEntry(datas, 3) && int.TryParse(datas[2], out int npcState))
+                {
+                    var npcInfo = new NpcInfo();
+                    npcInfo.state = (CharacterState)npcState;
+                    mapSave.npcDictionary[datas[1]] = npcInfo;
+                }
                 break;
             case "enemy":
-                var enemyInfo = new EnemyInfo();
-                enemyInfo.state = (CharacterState)int.Parse(datas[2]);
-                enemyInfo.faceDir = int.Parse(datas[3]);
                 // The line layout is enemy,key,state,faceDir,x,y,z, so the position starts at
                 // field 4.
-                enemyInfo.position = ParseVector3(datas, 4);
-                mapSave.enemyDictionary[datas[1]] = enemyInfo;
+                if (HasEntry(datas, 7) && int.TryParse(datas[2], out int enemyState) && int.TryParse(datas[3], out int enemyFaceDir)
+                    && TryParseVector3(datas, 4, out Vector3 enemyPos))
+                {
+                    var enemyInfo = new EnemyInfo();
+                    enemyInfo.state = (CharacterState)enemyState;
+                    enemyInfo.faceDir = enemyFaceDir;
+                    enemyInfo.position = enemyPos;
+                    mapSave.enemyDictionary[datas[1]] = enemyInfo;
+                }
                 break;
         }
     }
@@ -110,16 +136,32 @@
         lines.Add("#mef_map_end_flag");
     }
 
+    private static bool HasEntry(string[] datas, int count)
+    {
+        // An entry line needs all of its fields and a non-empty key in field 1.
+        return datas.Length >= count && datas[1].Length > 0;
+    }
+
     private static string ToLine(Vector3 v)
     {
         // Invariant culture writes dots, so no decimal comma splits a coordinate into two fields.
         return String.Join(',', v.x.ToString(CultureInfo.InvariantCulture), v.y.ToString(CultureInfo.InvariantCulture), v.z.ToString(CultureInfo.InvariantCulture));
     }
 
-    private static Vector3 ParseVector3(string[] datas, int start)
+    private static bool TryParseVector3(string[] datas, int start, out Vector3 vector)
     {
-        // Reads three fields from start: "player,1.5,-2,0" with start 1 gives (1.5, -2, 0).
-        return new Vector3(float.Parse(datas[start], CultureInfo.InvariantCulture), float.Parse(datas[start + 1], CultureInfo.InvariantCulture),
-            float.Parse(datas[start + 2], CultureInfo.InvariantCulture));
+        // Reads three fields from start: "player,1.5,-2,0" with start 1 gives (1.5, -2, 0). Missing
+        // or unreadable fields give false and the zero vector.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (datas.Length < start + 3
+            || !float.TryParse(datas[start], styles, CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(datas[start + 1], styles, CultureInfo.InvariantCulture, out float y)
+            || !float.TryParse(datas[start + 2], styles, CultureInfo.InvariantCulture, out float z))
+        {
+            vector = Vector3.zero;
+            return false;
+        }
+        vector = new Vector3(x, y, z);
+        return true;
     }
 }
